When reading a device log fails, only Modbus codes 5 and 6 get a meaningful message; the other common codes show just a number. Explain codes 1 to 4 and 11 in plain Russian too, so an operator knows what to check. Other codes keep their current text.

Ошибка_чтения_строк_журнала receives the exception code as text and picks the message by switching on it. Only "5" and "6" have their own wording. Every other value falls to the default branch, which appends the number to "Устройство выдало ошибку Modbus ". That is accurate for an engineer who knows the code table, but it tells an operator nothing about whether the device lacks the function, the record is absent or the link is down. For code 11 it is even misleading, because that code comes from a gateway that got no answer, not from the device itself.

The switch is already where code meets text, so I extend it with further cases in the same form. A lookup table would mean reworking the two branches that already read well, for no gain at this size. I take the standard codes 1 to 4, which any Modbus device may return to a read request, and 11 for setups behind a gateway. Each new text keeps the number in brackets, as the text for 5 does, so it can still be quoted to support. For 3 and 11 I also add a short hint on what to check.

With "2" the present code gives "Устройство выдало ошибку Modbus 2"; afterwards it gives "В устройстве нет запрошенной записи журнала (Modbus 02)". With "8" nothing changes: it still reaches the default branch and gives "Устройство выдало ошибку Modbus 8". The texts for "5" and "6" stay as they are, and reading is still stopped before the message is chosen, whatever the code.

The cases have to match the decimal form without a leading zero, since that is how "5" and "6" arrive; the journal reading code passes Значения[1] straight in. The summary comment names only the two old codes, so it has to be corrected as well. A test should pin one text per new code, the unchanged texts for "5" and "6", and the generic text for a code such as "8".

@@ -483,9 +483,9 @@
         }
 
         /// <summary>
-        /// Stops reading, logs a message for codes "5" and "6" or a generic one for other codes,
-        /// and queues the message box on the UI dispatcher so this can be called from a worker
-        /// thread.
+        /// Stops reading, logs a specific message for codes "1" to "6" and "11" or a generic one
+        /// for other codes, and queues the message box on the UI dispatcher so this can be called
+        /// from a worker thread.
         /// </summary>
         private void Ошибка_чтения_строк_журнала(string значение_модбас)
         {
@@ -493,12 +493,27 @@
             string Сообщение;
             switch (значение_модбас)
             {
+                case "1":
+                    Сообщение = "Устройство не поддерживает функцию чтения журнала (Modbus 01)";
+                    break;
+                case "2":
+                    Сообщение = "В устройстве нет запрошенной записи журнала (Modbus 02)";
+                    break;
+                case "3":
+                    Сообщение = "Устройство отклонило параметры запроса журнала (Modbus 03). Проверьте состав событий журнала";
+                    break;
+                case "4":
+                    Сообщение = "В устройстве произошёл сбой при чтении журнала (Modbus 04)";
+                    break;
                 case "5":
                     Сообщение = "Устройство приняло запрос чтения журнала, но ещё выполняет его (Modbus 05). Повторите чтение позже";
                     break;
                 case "6":
                     Сообщение = "Устройство не может выполнить чтение журнала, т.к. занято другой операцией";
                     break;
+                case "11":
+                    Сообщение = "Шлюз не получил ответа от устройства при чтении журнала (Modbus 11). Проверьте связь с устройством";
+                    break;
                 default:
                     Сообщение = "Устройство выдало ошибку Modbus " + значение_модбас;
                     break;
